The state that handles a held block spells out the same small sequences several times. Switching sprite colliders, trigger groups and the two error states, placing the control circle, rechecking triggers and setting the overlap collider offsets each appear in two or more near-identical copies. Anyone adjusting one copy has to find the others, and the enter and exit halves can quietly drift apart. Each of these should be described once, so that entering and leaving read as matching pairs. What the player sees, the order of effects and everything callers use must stay exactly as they are.

Enter and Exit are meant to be mirror images, but the present code makes me prove that by comparing loops. Enter walks spriteColliders with a null check and sets enabled to false; Exit walks the same array with the same null check and sets it to true, in a different brace style. The trigger groups get the same treatment with SetActive. The only information that differs is one boolean, and it is buried at the bottom of each loop.

The control circle has the same shape. Enter rebuilds the whole local position from its own x and y just to put z at -0.5, then activates circleUiControl. Exit rebuilds it again to put z at 0 and deactivates the circle. The comment in Enter saying that Exit sets z back to 0 is a sign of the problem: the two values belong together, yet a reader needs a remark to connect them.

The error states are switched together in three places: off in Enter, on in Enter's controller branch when IsInGrid holds, and off in CancelDeselect. Each copy sets OriginalErrorState first and then MirrorErrorState behind a null check. That null check is the part most easily forgotten if a fourth copy is ever written, because a block without a mirror error state is a supported case. One method taking the wanted state keeps the check where it cannot be left out.

Enabling every trigger group and calling ManualCheckIntersecting on it also occurs twice, once for a controller in Enter and once in CheckGridState when an unsnapped block becomes snapped. I keep the pairing per group: enable group one, check group one, then move on to group two. Splitting it into two passes would mean all groups are enabled before the first check runs, and that might change what a check sees. The shared method therefore has the same loop body as today.

The overlap collider offsets are duplicated less literally. SnapOverlapColliders sets the default offset plus the snap point in local space, with x negated for the mirrored collider. ResetColliderOffset sets the plain defaults. Both guard the mirrored collider with the same null and activeSelf test. Resetting is simply the shifted case with a shift of zero, so one method that takes the shift can serve both.

Taking a block at (2,0) that snaps to (3,1), with no rotation or scale, InverseTransformPoint gives (1,1). With a default offset of (0,0), the present lines set the overlap collider's offset to (1,1). If the mirrored collider's default is (0.5,0), its offset becomes (-1 + 0.5, 1 + 0), which is (-0.5,1). The new lines pass (1,1) as the shift and do the same additions, so they give the same two offsets.

For the reset, the present lines put (0,0) and (0.5,0) straight back. The new lines add a zero shift to each default, and the negated zero on the mirrored side adds nothing either, so the results are again (0,0) and (0.5,0). If the mirrored object is inactive, its collider is left untouched both before and after, because the same guard still stands in front of that assignment. I do not want to reset an inactive one as a side improvement; that would be a different behaviour.

Passing the result of InverseTransformPoint to a Vector2 parameter relies on Unity's implicit conversion from Vector3, which drops z. The present code reads only x and y from that point, so nothing is lost. I keep ResetColliderOffset as a named method instead of writing a zero shift at each call, since the name says what Exit and the unsnapped case want.

I considered one large method that takes a selected flag and does everything Enter and Exit share. The order in Exit argues against it. There the sprite colliders come back before CancelDeselect and CheckIntersecting run, while the trigger groups are deactivated only after the possible DismissBlock call. The intersection check may well depend on that arrangement. Small methods, each called exactly where its loop stands now, leave the sequence alone.

I also leave neighbouring code alone where it only looks similar. The loop in CheckGridState that disables the groups has no recheck and no twin, so pulling it out would gain nothing. The SetMirrorErrorState and SetOriginalErrorState methods on the controller sound close to what I need, but they probably do more or something different, and swapping direct SetActive calls for them is not a safe assumption in a change that must preserve behaviour.

In CancelDeselect, the animation part right after the error states asks whether OriginalErrorState is active in the hierarchy, just after it has been switched off. That looks like it can never hold. It is a question of intent, though, whether Held should be set before hiding or not at all, so I do not decide it here. Only the switching itself changes form, and it still happens before that test.

One comment needs attention beyond the moved code. Initialize explains that slot 1 of spriteColliders may be null and says the loops in Enter and Exit skip it. Once those loops are gone from both methods, the remark would send a reader to the wrong place, so it has to point to the shared method. The remark about Exit and z goes away, because both z values then stand side by side in a single expression.

Nothing outside has to follow. BlockController initializes this state with itself and the two bodies, and calls AutoDeselect, CancelDeselect, OnBeginDrag and OnEndDrag; none of those signatures move. The circleUiControl field is set by name when scene blocks are built, so it keeps its name as well. All the new methods are private, and none adds a serialized field to this serializable class.

A test worth having would enter and exit the state on a block with a mirror and on one without. It should pin that sprite colliders go off and on again with a null second slot tolerated, that the trigger group objects go active and inactive, that the control's z goes to -0.5 and back to 0 with x and y untouched, and that a missing mirror error state raises nothing. A second one should snap with the values above, check both offsets, and then check that they return to their defaults.

@@ -85,8 +85,8 @@
 				this.mirrorErrorStateAnimator = controller.MirrorErrorState.GetComponent<Animator>();
 			}
 			
-			// Slot 0 holds the block renderer's collider, slot 1 the mirrored one or null; the
-			// loops in Enter and Exit skip null.
+			// Slot 0 holds the block renderer's collider, slot 1 the mirrored one or null;
+			// SetSpriteCollidersEnabled skips null.
 			spriteColliders = new Collider2D[2];
 			spriteColliders[0] = controller.BlockRenderer.GetComponent<Collider2D>();
 			if(blockController.MirroredRenderer != null)
@@ -129,42 +129,20 @@
 				blockController.MirroredRenderer.sortingOrder = SelectedSortingOrder - 1;
 			}
 			
-			for (int i = 0; i < spriteColliders.Length; i++)
-			{
-				if(spriteColliders[i] != null)
-				{
-					spriteColliders[i].enabled = false;
-				}
-			}
-			
-			for (int i = 0; i < triggerGroups.Length; i++) {
-				triggerGroups[i].gameObject.SetActive(true);
-			}
-			
-			blockController.OriginalErrorState.SetActive(false);
-			if (blockController.MirrorErrorState != null) {
-				blockController.MirrorErrorState.SetActive(false);
-			}
-			
-			// Exit sets z back to 0.
-			blockController.UIControlTransform.localPosition = new Vector3(blockController.UIControlTransform.localPosition.x, blockController.UIControlTransform.localPosition.y, -0.5f);
-			circleUiControl.SetActive(true);
+			SetSpriteCollidersEnabled(false);
+			SetTriggerGroupsActive(true);
+			SetErrorStatesActive(false);
+			SetControlCircleShown(true);
 
 			if (CursorController.UsingController) {
 				// For controller. Prepare the controller to properly drag the block into grid on load.
-				for (int i = 0; i < triggerGroups.Length; i++) {
-					triggerGroups[i].enabled = true;
-					triggerGroups[i].ManualCheckIntersecting();
-				}
+				EnableAndCheckTriggerGroups();
 				// Trigger groups stay enabled here; with onGrid false, the first snapped frame
 				// re-enables and rechecks them.
 				onGrid = false;
 
 				if (blockController.IsInGrid()) {
-					blockController.OriginalErrorState.SetActive(true);
-					if (blockController.MirrorErrorState != null) {
-						blockController.MirrorErrorState.SetActive(true);
-					}
+					SetErrorStatesActive(true);
 				}
 			}
 		}
@@ -192,11 +170,7 @@
 				blockController.MirroredRenderer.sortingOrder = UnselectedSortingOrder;
 			}
 
-			for (int i = 0; i < spriteColliders.Length; i++) {
-				if (spriteColliders[i] != null) {
-					spriteColliders[i].enabled = true;
-				}
-			}
+			SetSpriteCollidersEnabled(true);
 			
 			blockController.CancelDeselect();
 			blockController.CheckIntersecting();
@@ -207,12 +181,8 @@
 				blockController.DismissBlock();
 			}
 			
-			for (int i = 0; i < triggerGroups.Length; i++) {
-				triggerGroups[i].gameObject.SetActive(false);
-			}
-			
-			blockController.UIControlTransform.localPosition = new Vector3(blockController.UIControlTransform.localPosition.x, blockController.UIControlTransform.localPosition.y, 0);
-			circleUiControl.SetActive(false);
+			SetTriggerGroupsActive(false);
+			SetControlCircleShown(false);
 			
 			ResetColliderOffset();
 		}
@@ -228,14 +198,7 @@
 				// The snap point goes into the block's local space and is added to the default
 				// offset. For a plain block at (2,0) snapping to (3,1) with offset (0,0), the
 				// collider offset becomes (1,1).
-				Vector3 transformPoint = blockController.transform.InverseTransformPoint(pos);
-				overlapCollider.offset = new Vector2(transformPoint.x + defaultColliderOffset.x, transformPoint.y + defaultColliderOffset.y);
-				
-				if (mirroredOverlapCollider != null && mirroredOverlapCollider.gameObject.activeSelf) {
-					// x is negated for the mirrored collider, so the same example gives (-1,1)
-					// plus its own default.
-					mirroredOverlapCollider.offset = new Vector2(-transformPoint.x + defaultMirroredColliderOffset.x, transformPoint.y + defaultMirroredColliderOffset.y);
-				}
+				ShiftOverlapColliders(blockController.transform.InverseTransformPoint(pos));
 			}
 			else {
 				ResetColliderOffset();
@@ -249,10 +212,7 @@
 			// Joining the grid re-enables and rechecks the groups; leaving it disables them and
 			// turns both error states on.
 			if (!onGrid && dragableSnapping.IsSnapped) {
-				for (int i = 0; i < triggerGroups.Length; i++) {
-					triggerGroups[i].enabled = true;
-					triggerGroups[i].ManualCheckIntersecting();
-				}
+				EnableAndCheckTriggerGroups();
 				onGrid = true;
 			}
 			else if(onGrid && !dragableSnapping.IsSnapped) {
@@ -266,11 +226,66 @@
 		}
 
 		private void ResetColliderOffset() {
-			overlapCollider.offset = defaultColliderOffset;
-			
+			ShiftOverlapColliders(Vector2.zero);
+		}
+
+		/// <summary>
+		/// Sets the overlap colliders to their default offsets plus a shift in the block's local
+		/// space. An inactive mirrored collider is left as it is.
+		/// </summary>
+		private void ShiftOverlapColliders(Vector2 shift) {
+			overlapCollider.offset = new Vector2(shift.x + defaultColliderOffset.x, shift.y + defaultColliderOffset.y);
+
 			if (mirroredOverlapCollider != null && mirroredOverlapCollider.gameObject.activeSelf) {
-				mirroredOverlapCollider.offset = defaultMirroredColliderOffset;
-			}
+				// x is negated for the mirrored collider, so a shift of (1,1) gives (-1,1) plus
+				// its own default.
+				mirroredOverlapCollider.offset = new Vector2(-shift.x + defaultMirroredColliderOffset.x, shift.y + defaultMirroredColliderOffset.y);
+			}
+		}
+
+		private void SetSpriteCollidersEnabled(bool enabled) {
+			for (int i = 0; i < spriteColliders.Length; i++) {
+				if (spriteColliders[i] != null) {
+					spriteColliders[i].enabled = enabled;
+				}
+			}
+		}
+
+		private void SetTriggerGroupsActive(bool active) {
+			for (int i = 0; i < triggerGroups.Length; i++) {
+				triggerGroups[i].gameObject.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// Each group is checked right after it is enabled, before the next one is touched.
+		/// </summary>
+		private void EnableAndCheckTriggerGroups() {
+			for (int i = 0; i < triggerGroups.Length; i++) {
+				triggerGroups[i].enabled = true;
+				triggerGroups[i].ManualCheckIntersecting();
+			}
+		}
+
+		/// <summary>
+		/// Switches both error states together; the mirror one may be null.
+		/// </summary>
+		private void SetErrorStatesActive(bool active) {
+			blockController.OriginalErrorState.SetActive(active);
+
+			if (blockController.MirrorErrorState != null) {
+				blockController.MirrorErrorState.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// The control sits at z -0.5 while the circle is shown and at 0 otherwise.
+		/// </summary>
+		private void SetControlCircleShown(bool shown) {
+			Vector3 position = blockController.UIControlTransform.localPosition;
+			position.z = shown ? -0.5f : 0f;
+			blockController.UIControlTransform.localPosition = position;
+			circleUiControl.SetActive(shown);
 		}
 		
 		public void AutoDeselect() {
@@ -306,11 +321,7 @@
 
 		public void CancelDeselect() {
 			// Error States
-			blockController.OriginalErrorState.SetActive(false);
-			
-			if (blockController.MirrorErrorState != null) {
-				blockController.MirrorErrorState.SetActive(false);
-			}
+			SetErrorStatesActive(false);
 			
 			// Animations
 			if (blockController.OriginalErrorState.activeInHierarchy) {
